When navigation is set toward a character, the goal is worked out once, when the route is set on the goal map, and then stays fixed. If that character walks away, the direction arrow and the lead both keep heading for the spot it has left.

On the goal map, guidance should keep up with a goal character that moves, for the arrow and for a lead that is actively guiding. Movement of less than one unit should not redirect anyone, and a lead whose guiding is suspended should not be set walking again. Position and trigger goals stay as they are.

On the goal map, SetRoute asks GetGoalPosition for the target and keeps the result in a local variable. After that call nothing in this class remembers which point was handed out, and the per-frame work in Update looks only at the vector between leadCharacter and followCharacter. A goal given as a character is therefore really a goal given as the place where that character stood when the route was set.

Take a goal character at (10,0,5) with an offset of (0,0,2). The route is set with the target (10,0,7). The character then walks to (14,0,5). Under the present lines the target is still (10,0,7), four units from where it ought to be, and it stays there until something runs SetRoute again. With the new lines, the next Update computes (14,0,7), finds a squared difference of 16 against a threshold of 1, stores the new point and passes it on. If the character only shuffles to (10.5,0,5), the squared difference is 0.25 and nothing is redirected.

The cheapest idea is to call SetRoute from Update every frame. I don't want that. It redoes the whole route decision, and it hands the lead a new destination each time. Character.SetNavigate takes the goal as a plain Vector3, and so does the NavigateTargetDecision constructor, so the lead can't notice a moving goal by itself and has to be told again. Telling it again probably restarts its decision making, which is fine now and then but not sixty times a second. So I remember the last target and act only when the goal has moved at least one unit from it.

Measuring from the last target handed out, and not from the previous frame, matters for slow walkers. A character that drifts 0.1 units per frame never passes a per-frame threshold, but its offset from trackedGoal adds up and triggers a new target once it reaches about a unit. The comparison uses the squared length against a squared constant, in the same way as the two existing distance constants. Like the suspend check, it counts height as well as horizontal movement.

Tracking has to be active only when a route toward a character has really been set. SetRoute clears isGoalTracking at its start, so a call that stops early because the route is invalid leaves it off. The goal-map branch then turns it on only if goalCharacterID is not -1. On earlier maps the target is the way to the next map, so the goal character's movement must not pull the arrow away from it, and the flag stays off there.

SetNavigateByCharacter needs to clear the flag too. It can be called while an earlier navigation is under way, with a follower still held and tracking still on. Without the reset, the next Update would point the arrow at the new character before the new route has been started. The tracking method also stops when goalCharacterID is -1, so a navigation that no longer has a goal character can't look up an actor by that placeholder.

Suspension is the case that is easiest to get wrong. When the lead gets too far ahead, Update sets isNavigateSuspend and calls SetBrainRootNode on it. Giving the lead a new destination in that state would probably set it walking again and defeat the suspension, so while the flag is set I move only the arrow. Resuming goes through SetRoute, which computes the goal afresh, so the lead loses nothing by missing those updates. The tracking call comes before the distance check, so if both happen in one frame the suspension still has the last word.

The lead is optional for tracking, but the follower is not, because the arrow is drawn from it. I return when the follower is missing, which also keeps the period between MapOut and MapIn quiet. If the goal character can't be found or has been destroyed, the method returns and leaves the current target alone; using the bare offset as a position would send the arrow somewhere near the origin. In the opposite case, where the character appears only after the route is set, the first lookup that succeeds corrects the target.

I refresh the arrow through SetSoloRouteData and not ShowNavigateArrow, because tracking should change where the arrow looks and not switch it on if something has hidden it. SetSoloRouteData is public, so it still has to be checked whether other code points the arrow at intermediate positions that a refresh would replace. The extra cost is one actor lookup per frame, and only while a character goal is being tracked on the goal map.

A test should pin down the (14,0,7) case for both arrow and lead, and the half-unit case where neither changes. It should also cover a suspended lead that receives no new destination while the arrow does, and a goal character that vanishes without moving the target. A last case should set a second character navigation over a running one and confirm that Update leaves the arrow alone until the new route begins.

@@ -37,6 +37,18 @@
 		 *******************************************/
 		private const float ARROW_HIDE_DISTANCE_HORIZONTAL_SQUARE = 64f;	//ナビゲートを再開する距離の２乗.
 		private const float ARROW_SHOW_DISTANCE_HORIZONTAL_SQUARE = 144f;	//ナビゲートを中断する距離の２乗.
+		private const float GOAL_TRACK_DISTANCE_SQUARE = 1f;				//ゴールのキャラの移動とみなす距離の２乗.
+
+		/// <summary>
+		/// True only after SetRoute has picked a goal character's position as the target, that is on
+		/// the goal map of a navigation toward a character.
+		/// </summary>
+		private bool isGoalTracking;					//ゴールのキャラを追跡中であるか.
+		/// <summary>
+		/// The target last handed out while tracking; movement is measured from here, so slow
+		/// drift adds up until it counts.
+		/// </summary>
+		private Vector3 trackedGoal;					//最後に設定した目的地.
 
 		/// <summary>
 		/// Map IDs in the order RouteTableManager returns them: goal map at index 0, starting map
@@ -160,6 +172,8 @@
 			this.leadCharacterID	= leadID;
 			this.followCharacterID	= followID;
 
+			// A follower may still be held from an earlier navigation, so tracking waits for SetRoute.
+			this.isGoalTracking		= false;
 			this.goalCharacterID	= characterID;
 			this.goalTriggerID		= -1;
 			
@@ -390,6 +404,9 @@
 		 */
 		private void SetRoute()
 		{
+			// Turned on again below only when the target is a goal character on this map.
+			isGoalTracking = false;
+
 			int goalMapID = GetGoalMapID();
 			// Recomputed from the index, so an index past the route or an empty route stops here
 			// before the arrow is touched.
@@ -402,6 +419,9 @@
 			if( nowMapID == goalMapID ){
 				nextMapID	= nowMapIndex;
 				goal		= GetGoalPosition();
+				// Update keeps the target on a goal character that moves from here on.
+				trackedGoal		= goal;
+				isGoalTracking	= ( goalCharacterID != -1 );
 			}
 			else{
 				nextMapID	= GetNextMapID();
@@ -480,15 +500,48 @@
 		}
 		
 		/*
+		 * 関数名:TrackGoalCharacter
+		 * 機能	:ゴールのキャラが移動していたら、方向矢印と先導キャラの目的地を更新する。
+		 */
+		private void TrackGoalCharacter()
+		{
+			if( !isGoalTracking || goalCharacterID == -1 ){ return; }
+			// The arrow starts from the follower, so nothing is tracked while none is held.
+			if( Character.IsNullOrDestroy( followCharacter ) ){ return; }
+
+			// When the goal character is gone the last target stays; the offset alone is not a
+			// place to head for.
+			Character goalCharacter = characterManager.GetActorById( goalCharacterID );
+			if( Character.IsNullOrDestroy( goalCharacter ) ){ return; }
+
+			// Example: a target of (10,0,7) is kept for a goal at (10.5,0,7) and replaced for one
+			// at (14,0,7).
+			Vector3 goal = goalPosition + goalCharacter.Position;
+			if( ( goal - trackedGoal ).sqrMagnitude < GOAL_TRACK_DISTANCE_SQUARE ){ return; }
+			trackedGoal = goal;
+
+			SetSoloRouteData( goal );
+
+			// A suspended lead is left alone; SetRoute gives it the current goal on resuming.
+			if( !isNavigateSuspend && ! Character.IsNullOrDestroy( leadCharacter ) ){
+				SetLeadRouteData( goal );
+			}
+		}
+
+		/*
 		 * 関数名:Update
 		 * 機能	:更新処理。先導キャラと追従キャラの距離に応じて、
 		 * 		 ナビゲートを中断したり、再開したりする。
+		 * 		 ゴールのキャラが移動した場合は目的地も更新する。
 		 */
 		public void Update()
 		{
 			if( !isNavigate ){ return; }
 			
-			// Both characters must be held, so nothing happens between MapOut and MapIn.
+			// Done before the distance check, so a suspension in the same frame has the last word.
+			TrackGoalCharacter();
+
+			// Both characters must be held, so distances are not compared between MapOut and MapIn.
 			if( ! Character.IsNullOrDestroy( leadCharacter ) && ! Character.IsNullOrDestroy( followCharacter ) ){
 				Vector3 subtract = leadCharacter.Position - followCharacter.Position;
 				// Example: a squared distance of 50 (about 7 units) resumes a suspended navigation
